A trip activity with a driven distance of 0 can mean several things: the trip is still open, the end reading is below the start, or the completed marker was typed in the wrong case. A missing start reading goes the other way and turns the whole odometer into distance, and an end date before the start shows as negative hours. Nobody can tell which rows to fix. Each activity row should also state in plain words what looks wrong with its own dates and readings, and values about to be saved should be checkable by the same rules. Existing distances, durations and saving behaviour must stay unchanged.

The activity row already derives a distance and a duration, but neither figure says whether it can be trusted. The comment on Completed spells out the main problem: readings of 1000 and 1250 give 250 with "Y", but 0 with "y" or "N", and an end reading below the start gives 0 as well. One number covers an ordinary open trip, a typing slip in the flag and a pair of swapped readings, and only the first of those is normal.

The odometer defaults add a quieter case. StartKilos and EndKilos both default to 0, and the comment there admits that a missing reading counts as zero rather than as unknown. If somebody completes a trip with an end of 125000 and leaves out the start, the distance becomes 125000. That is worse than a zero, because it looks like a real figure and would inflate any total built from it.

DurationHours has its own version of this. It subtracts StartDate from EndDate whenever both are present and rounds the hours to two decimals, with no test of the order. A start at 17:00 and an end at 08:00 on the same day gives -9. If either date is absent the result is null, which is right for an open trip but leaves a completed one without a duration and without an explanation.

One option is to change the derived figures themselves, for instance by making the distance nullable or clamping the hours at zero. I rule that out. Anything that reads these values today expects an int that is always there and a duration that follows the dates as entered, and clamping would hide the mistake even better than the present zero does. The figures should stay as they are, with an explanation next to them.

So the row gets one more derived value, ReadingProblems, holding a sentence for each contradiction and nothing when the row is consistent. I prefer sentences to a set of booleans or a flags enum because the people who correct trips are the audience, and an enum would probably reach a client as a bare number unless the serializer is set up otherwise. An empty list, rather than null, lets a consumer loop over it or test its count directly.

The best moment to catch such a trip is before it is stored, and EmployeeActivitySaveRequest carries the same dates, readings and flag. Writing the conditions twice would let them drift apart, so both types call one internal helper, ActivityReadingCheck.FindProblems, which takes the five raw values. On the request I expose it as a method, GetReadingProblems, rather than a property, because that type describes what a caller sends and an extra property could show up as part of the body.

The request method only reports. I do not want this change to decide that a save is refused: a correction made in two steps, or an import of old trips, may legitimately pass through an odd state. The activity controller already trims CrNumber from the request, and it would be the natural place to act on the result later. Until something calls the method, saving works exactly as it does now.

The gating on Completed needs care. An open trip normally has an EndKilos of 0 and a start somewhere in the thousands, so testing the readings regardless of the flag would mark every open trip as faulty. The kilos rules therefore run only when the flag is exactly "Y", the same strict comparison that the comment on Completed describes. The order of the dates is tested for every trip, because DurationHours does not look at the flag either and shows a negative value for an open trip too.

A flag that is null, blank or "N" is an ordinary open trip and yields nothing by itself. Any other value, such as "y", gets a sentence saying that the trip counts as not completed. I considered simply accepting the lower-case letter, but that would alter distances that are reported today, so the safer step is to point at the value and leave its meaning alone. After such a finding the helper stops, since the remaining rules concern completed trips only.

Two inputs show the effect. A completed trip from 1000 to 900, with both dates in order, has a distance of 0 today and nothing to explain it; afterwards the distance is still 0 and the list holds "End kilos (900) is below start kilos (1000)." A completed trip from 0 to 125000 still has a distance of 125000, and the list now says that the start is 0 and the distance is therefore the whole end reading.

That last rule can flag something genuine, since a brand-new vehicle may really start at 0. I accept this because the int cannot distinguish an entered zero from an omitted one, the situation is rare, and the sentence states a fact instead of claiming an error. A completed trip from 0 to 0 is not flagged by the kilos rules: its distance is 0 and no figure is inflated. Equal readings above zero are likewise fine, as the vehicle may not have moved.

The visible consequence is that a serialized activity row probably gains one array, beside the values that are there already. Consumers that ignore unknown fields will not notice, though a client with a strict schema still has to be checked. The list is built afresh on each read, which costs little for a handful of comparisons and means it always reflects the current property values. The helper's list type needs System.Collections.Generic, so that import comes along, and the comments describing the zeros should point readers to the new value.

Tests should pin down each rule alone and then the combinations. An open trip from 1000 to 0 must give an empty list, "y" must give exactly one entry when the dates are in order, and a completed trip with reversed dates and reversed readings must give two, with the date problem first. A completed trip lacking an end date should give the missing-date sentence. Equal dates must pass. Finally, the same values placed in the row and in the request should produce identical lists, which guards the shared rules.

@@ -1,10 +1,12 @@
 /*
  * Holds driver data: a wide row of a driver's identity, document expiry dates, company, site and
  * pay details, and a trip activity row with start and end odometer readings. The activity row
- * derives the distance driven and the trip duration from its own values. A separate request type
- * carries only the values a caller supplies when saving an activity, none of the derived ones.
+ * derives the distance driven and the trip duration from its own values, and lists what looks wrong
+ * in them. A separate request type carries only the values a caller supplies when saving an
+ * activity, none of the derived ones, and can be checked by the same rules before it is saved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talnomex.Dashboard.Backend.Models
 {
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// Represents a driver activity row with start and end odometer readings.
-    /// Calculates kilos driven and duration.
+    /// Calculates kilos driven and duration, and lists the readings and dates that look wrong.
     /// </summary>
     public class EmployeeActivity
     {
@@ -82,7 +84,8 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Defaults to 0, and so does EndKilos. A missing reading therefore counts as zero, not as
-        /// unknown.
+        /// unknown. ReadingProblems reports a completed trip that runs from 0 to a higher reading,
+        /// because its distance is then the whole end reading.
         /// </summary>
         public int StartKilos { get; set; } = 0;
         public DateTime? EndDate { get; set; }
@@ -90,7 +93,8 @@
         /// <summary>
         /// Gates KilosDriven. Only the exact, case-sensitive string "Y" counts as completed. For
         /// example, a start of 1000 and an end of 1250 with "Y" gives 250. The same readings with
-        /// "y" or "N" give 0, and so does an end reading below the start.
+        /// "y" or "N" give 0, and so does an end reading below the start. ReadingProblems tells
+        /// these zeros apart: "N" is an ordinary open trip and is not reported, the other two are.
         /// </summary>
         public string? Completed { get; set; } = "N";
 
@@ -104,6 +108,15 @@
         public double? DurationHours => (StartDate.HasValue && EndDate.HasValue) 
             ? Math.Round((EndDate.Value - StartDate.Value).TotalHours, 2) 
             : null;
+
+        /// <summary>
+        /// What looks wrong in this row's own dates and readings, one sentence per problem, and
+        /// empty when nothing does. For example, a completed trip from 1000 to 900 with both dates
+        /// in order has a KilosDriven of 0 and one entry here that gives both readings. Nothing is
+        /// corrected: KilosDriven and DurationHours keep their values whatever this list holds.
+        /// </summary>
+        public IReadOnlyList<string> ReadingProblems =>
+            ActivityReadingCheck.FindProblems(StartDate, StartKilos, EndDate, EndKilos, Completed);
     }
 
     /// <summary>
@@ -114,7 +127,8 @@
         /// <summary>
         /// Has no AutoNo and none of EmployeeActivity's derived distance or duration values; the
         /// caller supplies only raw readings and dates. Completed defaults to "N", and the readings
-        /// default to 0 when omitted.
+        /// default to 0 when omitted. GetReadingProblems checks these values; it is a method so
+        /// that it does not become part of the request body.
         /// </summary>
         public string? EmployeeNo { get; set; }
         public string? RegNo { get; set; }
@@ -124,5 +138,58 @@
         public DateTime? EndDate { get; set; }
         public int EndKilos { get; set; } = 0;
         public string? Completed { get; set; } = "N";
+
+        /// <summary>
+        /// Applies the rules behind EmployeeActivity.ReadingProblems to the supplied values, so that
+        /// a contradictory trip can be noticed before it is stored. Empty when nothing looks wrong.
+        /// It only reports; whether to refuse the save is up to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetReadingProblems() =>
+            ActivityReadingCheck.FindProblems(StartDate, StartKilos, EndDate, EndKilos, Completed);
+    }
+
+    /// <summary>
+    /// The rules shared by EmployeeActivity and EmployeeActivitySaveRequest for spotting trips
+    /// whose dates, readings and completed flag do not fit together.
+    /// </summary>
+    internal static class ActivityReadingCheck
+    {
+        public static IReadOnlyList<string> FindProblems(
+            DateTime? startDate, int startKilos, DateTime? endDate, int endKilos, string? completed)
+        {
+            var problems = new List<string>();
+
+            // Checked for open trips too, because DurationHours does not look at Completed either.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                problems.Add("End date is before start date.");
+            }
+
+            if (completed != "Y")
+            {
+                // An open trip has no end reading yet, so its kilos are not compared.
+                if (!string.IsNullOrWhiteSpace(completed) && completed != "N")
+                {
+                    problems.Add("Completed is neither Y nor N, so the trip counts as not completed.");
+                }
+                return problems;
+            }
+
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                problems.Add("Completed trip lacks a start or end date, so it has no duration.");
+            }
+
+            if (endKilos < startKilos)
+            {
+                problems.Add($"End kilos ({endKilos}) is below start kilos ({startKilos}).");
+            }
+            else if (startKilos == 0 && endKilos > 0)
+            {
+                problems.Add("Start kilos is 0, so the distance is the whole end reading.");
+            }
+
+            return problems;
+        }
     }
 }
